The typed commands can only be used by someone who already knows the scene's object names, method names, button names and tags. Nothing at the prompt shows them. A mistyped or guessed word ends in an exception from the tap path. "help" or a bare word is read as a tap on an object of that name.

The prompt should be able to say:
- which commands exist;
- which buttons take a tap right now, written exactly as the command to type;
- which tags a touch would find now;
- which scene objects take messages.

Buttons that are hidden or switched off must be left out, so that every listed command really does something.

Today the command prompt knows `quit`, `wait`, `touch`, `key`, `focus`, `drag` and `screen`. Any other first word goes to `Tap(words[0], words[1], ...)`. `screen` is the only command that reports anything, and it prints the paths and texts of the active `UILabel`s. Playing by hand therefore means guessing, for example, that the stand buttons are called "10" to "14" and send `ZoomButtonClick` to the `Vending` object. `NameStandButtons` gives them those names from field names, and nothing on screen reveals them.

A wrong guess is not forgiving. Typing `buttons` alone indexes `words[1]` and throws. Typing `buttons Vending` reaches `objects.Values.First(b => b.name == "buttons")` and throws because no behaviour has that name. So the want is discovery, not error handling. The tests drive `Command` with `TextWriter.Null` and rely on typos failing loudly, so I leave those exceptions alone and add commands that show what is reachable.

I plan four new command words.

`help` writes one line per command with a short description. The text is a static array of usage lines next to the other tables at the top. Each description only restates what the matching method's comment already says, so it stays true.

`buttons [filter]` writes every button that takes a tap right now, as the command that taps it. The line is the target object's name, the message and the button's name, for example "Vending ZoomButtonClick 10".

`tags` writes every tag that `touch` would find now, with the number of active objects carrying it.

`objects` writes the names of the behaviour objects that `Tap` accepts as its first word. Those are the names in `Behaviours`, since each `GameObject` is named after its class.

None of these words is the name of a behaviour, so no tap command that works today is shadowed. The `QuitRequested` check after the switch still runs for them, which is harmless.

The hard part is `buttons`. It is only worth having if every line it prints really taps something. `Tap` decides that with two blocks of logic:
- Which object answers to a button name: the objects of that name that send no other message (unless the method takes a contact), active ones first.
- Whether that object takes a tap at all: it must be active in the hierarchy, and, when it is not a contact, no collider, `Collider2D` or `UIButtonMessage` on it may be disabled and no `UIButton` may be disabled.

If I copied these into the listing, the two copies would drift. So I pull them out of `Tap` into two helpers next to `SendOnClick`:
- `FindButton(button, method, contact)` holds the query unchanged.
- `TakesTap(buttonObject, contact)` returns the negation of the old early-return condition. The old code returned when `!active || !contact && (A || B)`. The helper returns `active && (contact || !A && !B)`, which is the same test by De Morgan.

`Tap` keeps its parameter and contact computation exactly as written, including the `GetParameters()[0]` it reads. Its behaviour, exceptions included, stays as it is.

For the listing I walk `GameObject.all.ToArray()`, as `Screen` does, and skip inactive objects. For each `UIButtonMessage` on an object, I skip it when:
- `target` is null or `functionName` is empty;
- the target is not one of the behaviour objects, because `Tap` can only address those;
- the button's name is empty or has a space, because the command line is split on spaces and such a name cannot be typed.

Two more checks then decide whether the line is printed. `FindButton` must return this very object, and `TakesTap` must be true. The first check covers two active objects with the same name and message. `Tap` would pick the first one, and if that one is switched off the typed command does nothing. I don't want to list the second object in that case.

It also covers an object that sends a second, different message. `FindButton` excludes it, and `Tap` would make a fresh button instead, so listing it would be misleading.

I use `contact = false` for these lookups rather than working out the parameter type of each message's method. `UIButtonMessage` probably sends the button's own `GameObject`, so the methods it names take that or nothing, not a collider. Running the reflection lookup over every message in the scene could also index an empty parameter list on a parameterless method. That is fine for a single typed tap but not for a listing.

A `HashSet` of printed lines guards against one object carrying two identical messages. The filter, like `screen`'s, is a plain `Contains`, here on the whole command.

An example: after `Build` and `Start`, the goods spots are still hidden, because `NameGoodsSpots` deactivates them until `OBJ_Empty_Check` shows them. They therefore do not appear. Each stand button under an active parent appears as "Vending ZoomButtonClick 10" and so on. A button switched off with a disabled `UIButtonMessage`, as during a zoom, drops out of the list until it is switched on again.

`tags` collects candidate tags from the places `Build` tags things:
- the values of `Tags` and `SceneTags`;
- the scenery tags "Destroy", "Tree" and "Fence";
- "Vending", which `NameStandButtons` sets.

I read the dictionaries through `Select(e => e.Value)`, so all I rely on is what `Build` already does: enumerating them as string pairs. For each distinct tag in ordinal order I count `GameObject.FindGameObjectsWithTag(tag)`. That is the same call `Touch` makes, so a tag is listed exactly when `touch` would find something. Tags with no object are left out, because a `touch` on them does nothing.

`objects` iterates `Behaviours` rather than the dictionary. The order is then the declared one, starting with `MultiPlayMenuManager`.

The header comment and the `Command` summary change to mention `help` and the new commands. The `Tap` comment stays true as written.

Nothing a caller does today changes:
- `Command("GameManager Exit_Yes", ...)` still goes to `Tap` and still returns false when the game quits.
- `Screen`, `Get`, `WorldCamera` and `Data` are untouched.

A test should pin these down:
- After start, `buttons` prints "Vending ZoomButtonClick 10" while the stands are reachable.
- A stand whose `UIButton` is disabled is absent from the list.
- Every line `buttons` prints, fed back into `Command`, delivers its message.
- `tags` lists a tag only while `touch` on it finds an object.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the scene as Unity would,
-// runs the player loop and takes taps as typed commands (see ../README.md).
+// runs the player loop and takes taps as typed commands (see ../README.md); "help" lists them, and
+// "buttons", "tags" and "objects" show what a tap or a touch can reach at the moment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,23 @@
 	// GameObject fields that name the moving world camera (the CameraManager object).
 	static readonly string[] WorldCameraObjects = { "Title.NGUICamera", "LevelManager.NguiCamera" };
 
+	// The typed commands, as "help" writes them.
+	static readonly string[] Usage =
+	{
+		"<Object> <Method> [<Button>]  a tap on a UI button: the message to the scene object, with that button",
+		"touch <Tag>                   a tap on the first active object with that tag",
+		"drag <Pixels>                 a press above 400 px, moved sideways by that many pixels, released",
+		"wait <Seconds>                the player loop run for that long",
+		"key                           the back key",
+		"focus on|off                  the app gains or loses focus",
+		"screen [<Filter>]             each active UILabel with text: its path and text",
+		"buttons [<Filter>]            each button that takes a tap now, as the command that taps it",
+		"tags                          each tag that touch finds now, with how many objects carry it",
+		"objects                       the scene objects that take messages",
+		"help                          these lines",
+		"quit                          OnApplicationQuit, PlayerPrefs saved, the end",
+	};
+
 	static readonly Dictionary<Type, MonoBehaviour> objects = new Dictionary<Type, MonoBehaviour>();
 	static Dictionary<FieldInfo, object> initialStatics;
 
@@ -127,6 +145,23 @@
 		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = method;
+	}
+
+	// The object a tap on a button of that name reaches: the first active one of that name that
+	// sends no other message (any of that name for a contact), or null if the scene has none.
+	static GameObject FindButton(string button, string method, bool contact)
+	{
+		return GameObject.all
+			.Where(g => g.name == button && (contact || g.components.OfType<UIButtonMessage>().All(m => string.IsNullOrEmpty(m.functionName) || m.functionName == method)))
+			.OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+	}
+
+	// Whether the button takes a tap: it is active and, unless a contact, has no switched-off
+	// collider or UIButtonMessage and no disabled UIButton.
+	static bool TakesTap(GameObject buttonObject, bool contact)
+	{
+		return buttonObject.activeInHierarchy && (contact || !buttonObject.components.OfType<Behaviour>().Any(b => (b is Collider || b is Collider2D || b is UIButtonMessage) && !b.enabled)
+			&& !buttonObject.components.OfType<UIButton>().Any(b => !b.isEnabled));
 	}
 
 	// A scene object: "Class.Field", "Class.Field[index]", either with a child's "/path".
@@ -217,7 +252,7 @@
 	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
 
 	/// <summary>
-	/// One typed command (see README); false once the game has ended.
+	/// One typed command (see README, or "help"); false once the game has ended.
 	/// </summary>
 	public static bool Command(string line, TextWriter output)
 	{
@@ -247,6 +282,18 @@
 			case "screen":
 				Screen(words.Length > 1 ? words[1] : null, output);
 				break;
+			case "buttons":
+				Buttons(words.Length > 1 ? words[1] : null, output);
+				break;
+			case "tags":
+				TouchTags(output);
+				break;
+			case "objects":
+				foreach (Type type in Behaviours) output.WriteLine(type.Name);
+				break;
+			case "help":
+				foreach (string usage in Usage) output.WriteLine(usage);
+				break;
 			default:
 				Tap(words[0], words[1], words.Length > 2 ? words[2] : null);
 				break;
@@ -267,17 +314,14 @@
 		{
 			Type parameter = target.components.OfType<MonoBehaviour>().Select(b => PlayerLoop.FindMethod(b.GetType(), method, true)).FirstOrDefault(m => m != null)?.GetParameters()[0].ParameterType;
 			bool contact = parameter != null && typeof(Component).IsAssignableFrom(parameter);
-			GameObject buttonObject = GameObject.all
-				.Where(g => g.name == button && (contact || g.components.OfType<UIButtonMessage>().All(m => string.IsNullOrEmpty(m.functionName) || m.functionName == method)))
-				.OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+			GameObject buttonObject = FindButton(button, method, contact);
 			if (buttonObject == null)
 			{
 				// A button the scene lacks is made as one that sends this message.
 				buttonObject = new GameObject(button);
 				SendOnClick(buttonObject, target, method);
 			}
-			if (!buttonObject.activeInHierarchy || !contact && (buttonObject.components.OfType<Behaviour>().Any(b => (b is Collider || b is Collider2D || b is UIButtonMessage) && !b.enabled)
-				|| buttonObject.components.OfType<UIButton>().Any(b => !b.isEnabled))) return;
+			if (!TakesTap(buttonObject, contact)) return;
 			argument = contact ? buttonObject.components.FirstOrDefault(parameter.IsInstanceOfType) ?? buttonObject.AddComponent(parameter) : buttonObject;
 		}
 		try { target.SendMessage(method, argument); }
@@ -295,6 +339,21 @@
 		PlayerLoop.Step();
 	}
 
+	// Each tag the scene gives out that a touch finds now, in order, with the number of active
+	// objects carrying it; a tag no object carries is left out.
+	public static void TouchTags(TextWriter output)
+	{
+		IEnumerable<string> tags = Tags.Select(e => e.Value)
+			.Concat(SceneTags.Select(e => e.Value))
+			.Concat(new[] { "Destroy", "Tree", "Fence", "Vending" })
+			.Distinct();
+		foreach (string tag in tags.OrderBy(t => t, StringComparer.Ordinal))
+		{
+			int count = GameObject.FindGameObjectsWithTag(tag).Count();
+			if (count > 0) output.WriteLine(tag + ": " + count);
+		}
+	}
+
 	// A press above 400 px, the pointer moved by that many pixels over a few frames, released.
 	public static void Drag(float pixels)
 	{
@@ -324,6 +383,28 @@
 		}
 	}
 
+	// Each button that takes a tap now, as the command that taps it: the scene object its
+	// UIButtonMessage targets, the message and the button's name. Only buttons a tap of that name
+	// would reach are written, and none whose name holds a space, as a command cannot spell it.
+	public static void Buttons(string filter, TextWriter output)
+	{
+		HashSet<string> listed = new HashSet<string>();
+		foreach (GameObject go in GameObject.all.ToArray())
+		{
+			if (!go.activeInHierarchy || string.IsNullOrEmpty(go.name) || go.name.Contains(' ')) continue;
+			foreach (UIButtonMessage message in go.components.OfType<UIButtonMessage>())
+			{
+				if (message.target == null || string.IsNullOrEmpty(message.functionName)) continue;
+				MonoBehaviour behaviour = objects.Values.FirstOrDefault(b => b.gameObject == message.target);
+				if (behaviour == null) continue;
+				// A UIButtonMessage sends its button, not a contact.
+				if (FindButton(go.name, message.functionName, false) != go || !TakesTap(go, false)) continue;
+				string command = behaviour.name + " " + message.functionName + " " + go.name;
+				if ((filter == null || command.Contains(filter)) && listed.Add(command)) output.WriteLine(command);
+			}
+		}
+	}
+
 	public static void Quit()
 	{
 		PlayerLoop.Broadcast("OnApplicationQuit");
